Several tests wait for a moment in play, such as the enemy's aim line showing, the enemy closing in, or the enemy's bullet appearing, in a bounded loop. When the loop runs out without that moment arriving, the test carries on as if it had, and fails later somewhere unrelated, or checks state that no longer means what the comments say. The sight test also claims the enemy stays exactly where it began aiming until its bullet exists, but only compares positions once, at the end. Each wait should fail right away with a message saying what never happened, and the standstill should be checked at every step.

Shoot waits with a for loop that runs while fewer than 300 steps have passed and the chosen condition does not yet hold. For a close-up shot the condition is the enemy being within 2.5 units of the player. Otherwise it is the enemy's LineRenderer being enabled. After the loop, Shoot reads the enemy position and aims at it whether or not the condition ever came true. The loop has two ways to end, and nothing tells them apart.

Take a close-up shot where the enemy stalls at about 6 units. Under the present lines, 300 waits of 0.05 s pass, 15 s in all, and then the player fires from range. If that shot hits, Assert.False(enemy.gameObject.active) passes and Shoot returns normally. The caller then finds no "Award Point blank! (Clone)" and fails on that lookup, far from the real cause. If the shot misses, the failure is a bare "expected False" on the enemy's active flag, which says nothing about the enemy never having come close. Under the new lines the same run stops on the wait itself, with the message "gave up waiting for the enemy to come within 2.5 units of the player".

AnEnemyInSightHaltsAimsAndShootsThePlayer has the same flaw twice. It waits up to 300 steps for aimLine.enabled, then records aimedFrom no matter why the loop ended. If the aim line never showed, aimedFrom is just wherever the enemy was after 15 s. It then waits up to 100 steps for Find<Bullet>() and compares positions once. Its comment says the enemy must stay exactly there until the bullet exists. An enemy that drifted during aiming and ended back on the same spot would pass. If no bullet ever appears, the position check may pass trivially, and the test then fails on a Contains over a long screen dump.

I want one helper that takes a condition, a step length, a step count and a description. Before each step it checks the condition and returns the joined output of the waits as soon as the condition holds. If all steps run out, it checks the condition once more and calls Assert.True on it with "gave up waiting for" plus the description. This keeps the old timing exactly. The condition is tested before each of up to 300 (or 100) waits, as the old loop tested it, and the final check after the last wait is new, since the old loop stopped on its count without testing the condition again. What is new is the failure when the condition still does not hold. The step goes in as a string such as "0.05", so the wait command reads just as it does today and no number formatting or culture question comes into it.

I considered writing an Assert.True after each existing loop and leaving the loops alone. That works for the timeouts, but it cannot check the standstill at every step, because the bullet loop's condition is the only place that runs before each wait. With the helper, the sight test's bullet condition can first assert that enemy.transform.position still equals aimedFrom and then return whether a bullet exists. The standstill is then checked at every step, including the moment the bullet first appears. Find<Bullet>() converts to bool through the same implicit conversion the file already relies on in Assert.True(Find<Bullet>()), so the lambda can return it directly.

In Shoot I split the call on closeUp rather than keeping one ternary condition. That way each branch gets its own message: the close-up one names the 2.5 unit distance and the far one names the aim line. The lambdas capture enemy, p and aiming, which are plain locals read fresh on every call, so they see the live positions just as the inline expression did.

Nothing is loosened. The final Assert.Equal(aimedFrom, enemy.transform.position) after the bullet wait stays even though the condition now covers it. The Contains on "Enemy: play one shot enemy shot" still runs over the same joined wait output, since the helper returns exactly what the old loop gathered in screens. Shoot's return value and its enemy-inactive assertion are unchanged, so every caller gets the same screens string as before.

The enemy-pathing test's loop is left as it is. It already asserts afterwards that the player was deactivated, and it samples the widest x after each wait. Moving that sampling into a check that runs before each wait would also count the starting position, which could weaken the check that the enemy went round the wall.

The comment above Shoot's wait is extended to say that the test now fails there if the moment never comes. The sight test's comment now says the standstill is checked before every step and that the bullet must appear within 100 steps of 0.05 s. The file header is updated to say that Shoot fails when its chosen moment never arrives.

What these tests pin down after the change is that each awaited event actually happens within its budget: the aim line within 15 s, the close approach within 15 s, and the enemy's bullet within 5 s of aiming. They also pin down that an aiming enemy never moves, not merely that it ends up where it started. A run where any of these goes wrong now fails on the line and with the words that name it.

@@ -2,7 +2,8 @@
  * Drives the game end to end through text commands: helpers pass each command to Launcher.Run and
  * join the text it returns, and tests search that text for labels, buttons and sound lines. Boot
  * restarts at the title, ToLevel clicks through to scene 1, Begin starts play and sets whether the
- * enemy may shoot, and Shoot waits for a chosen moment before aiming at the enemy. Tests then read
+ * enemy may shoot, and Shoot waits for a chosen moment before aiming at the enemy, failing the test
+ * if that moment never comes. Tests then read
  * live objects through Engine.objects and FindObjectOfType, so with several of one kind a lookup
  * sees only one of them.
  */
@@ -33,6 +34,24 @@
     /// </summary>
     static GameObject Named(string name) { return Engine.objects.FirstOrDefault(g => g.name == name); }
 
+    /// <summary>
+    /// Waits in steps of the given length, at most the given number of them, checking done before
+    /// each step, and returns the joined output of the waits once done holds. If done still does
+    /// not hold after the last step the test fails, naming what was awaited.
+    /// </summary>
+    static string WaitUntil(Func<bool> done, string step, int steps, string what)
+    {
+        string screens = "";
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return screens;
+            screens += Do("wait " + step);
+        }
+        Assert.True(done(), "gave up waiting for " + what);
+        return screens;
+    }
+
     static GameInfo Game { get { return Find<GameInfo>(); } }
 
     static AudioSource Music
@@ -84,9 +103,13 @@
         Player p = Find<Player>();
         LineRenderer aiming = (LineRenderer) enemy.GetComponent(typeof(LineRenderer));
         // Waits in 0.05 s steps, at most 300 of them (15 s), until the enemy is within 2.5 units
-        // or its aim line is shown.
-        for (int i = 0; i < 300 && !(closeUp ? Vector3.Distance(enemy.transform.position, p.transform.position) < 2.5f : aiming.enabled); i++)
-            Do("wait 0.05");
+        // or its aim line is shown; if that never happens the test fails here rather than firing
+        // at an enemy that is still far off or not yet aiming.
+        if (closeUp)
+            WaitUntil(() => Vector3.Distance(enemy.transform.position, p.transform.position) < 2.5f,
+                "0.05", 300, "the enemy to come within 2.5 units of the player");
+        else
+            WaitUntil(() => aiming.enabled, "0.05", 300, "the enemy's aim line");
         Vector3 e = enemy.transform.position;
         // Invariant formatting keeps a dot as the decimal mark under any culture; the far shot
         // holds the aim longer, giving the cone more time to narrow.
@@ -218,13 +241,15 @@
         AI enemy = Begin(true);
         Player p = Find<Player>();
         LineRenderer aimLine = (LineRenderer) enemy.GetComponent(typeof(LineRenderer));
-        for (int i = 0; i < 300 && !aimLine.enabled; i++)
-            Do("wait 0.05");
-        // Where aiming began: the enemy must stay exactly there until its bullet exists.
+        WaitUntil(() => aimLine.enabled, "0.05", 300, "the enemy's aim line");
+        // Where aiming began: the enemy must stay exactly there, checked before every step, until
+        // its bullet exists; the bullet must appear within 100 steps of 0.05 s.
         Vector3 aimedFrom = enemy.transform.position;
-        string screens = "";
-        for (int i = 0; i < 100 && !Find<Bullet>(); i++)
-            screens += Do("wait 0.05");
+        string screens = WaitUntil(() =>
+        {
+            Assert.Equal(aimedFrom, enemy.transform.position);
+            return Find<Bullet>();
+        }, "0.05", 100, "the enemy's bullet");
         Assert.Equal(aimedFrom, enemy.transform.position);
         Assert.Contains("Enemy: play one shot enemy shot", screens);
         Do("wait 0.5");
